The connection contract offers transactions only as separate begin, commit and rollback calls, so every caller has to write its own try/catch around them. When the work throws, or when a commit fails, the transaction is easily left open: a failed Commit logs the error and returns false but never releases the transaction. There is also no way to ask whether a transaction is already running, so nested units of work cannot safely share one. Callers need a single sync and async way to run work in a transaction that always commits or rolls back and cleans up, and that reports why it failed.

Today the base class turns the abstract NewTransaction, CommitTransaction, RollbackTransaction and DelTransaction into three boolean wrappers. BeginTransaction calls NewTransaction and logs an exception. Commit calls CommitTransaction, and on success it calls DelTransaction and returns true. If the commit throws, it logs ex.Message and returns false, and DelTransaction is never reached. Rollback follows the same shape. The DB wrapper forwards BeginTransaction, Rollback and Commit to the connection one for one, so any code that wants a transaction has to string these three calls together itself.

That pattern is fragile in three ways, and all of them come from this file. First, if the work between begin and commit throws, the caller has to catch the exception and remember to call Rollback. Otherwise the open transaction stays attached to the connection. Second, when Commit returns false the transaction object is still held, because DelTransaction only runs on the success path. A caller that only checks the return value leaves it dangling, and the next BeginTransaction on the same connection meets a stale transaction. Third, nothing tells a piece of code that a transaction is already active. A helper that starts its own transaction inside an outer one either collides with it or commits work the outer caller may still want to roll back.

I want the contract itself to provide a unit of work: take a delegate that returns true on success, run it inside a transaction, commit if it returns true, roll back if it returns false or throws, and always release the transaction. There is a synchronous ExecuteInTransaction taking a Func<bool> and an ExecuteInTransactionAsync taking a Func<Task<bool>>. The async one matters because the contract already exposes ExeSQLCommandAsync, ExeScalarAsync and the PostgreSQL async readers, so the work will often be asynchronous.

I thought about building the helpers on the existing BeginTransaction and Commit. They swallow the exception and return only a bool, so the helper could not report why it failed. Commit also has the missing-cleanup problem on failure. I also thought about changing Commit so that it calls DelTransaction after a failed commit. That would change what current callers get, and some may depend on inspecting GetDbTransaction after a failed commit, so I leave BeginTransaction, Commit and Rollback exactly as they are. The new code calls the abstract NewTransaction, CommitTransaction, RollbackTransaction and DelTransaction directly. These are the same primitives the wrappers use, so every provider subclass works without changes.

To detect an active transaction I add an InTransaction property defined as GetDbTransaction() != null. It sits beside the abstract GetDbTransaction and uses only what every implementation already has to provide. When ExecuteInTransaction or its async twin finds InTransaction true, it does not start, commit or roll back anything. It runs the work, turns an exception into false, and returns the work's result, leaving the outer owner to decide. That gives nesting without savepoints, which would need provider-specific SQL the abstract class cannot know about.

For error reporting I add a LastTransactionError property with a private setter. Each helper call clears it to string.Empty, and a private RecordTransactionError logs every message through QXLog.AddErrLog, in the same way the existing wrappers log. It also appends the message to LastTransactionError, separating messages with " | ", so the first cause comes first. This matters when a commit fails and the rollback that follows also throws: the caller sees both messages in order instead of only the last one.

Ending an owned transaction is the delicate part, so I keep it in one private EndTransaction(bool succeeded) shared by both helpers. If succeeded is true, it tries CommitTransaction. If that goes through, it releases the transaction and returns true. DelTransaction runs in its own try, so a failure there is only recorded and never triggers a rollback of work that is already committed. If the commit throws, or succeeded was false, it tries RollbackTransaction, records any exception, releases the transaction in every case, and returns false. Many providers throw from a rollback after a failed commit because the transaction has already completed, so that second exception must not escape and must not skip the release.

Starting the owned transaction goes through a private StartOwnedTransaction that calls NewTransaction inside a try. If it throws, the error is recorded and the helper returns false without running the work, since nothing has been opened that needs cleanup.

Take a concrete case on a connection with no open transaction, where the work executes an update and returns false because ExeSQLCommand reported 0 affected rows. Under the present code the caller would write BeginTransaction, run the update, and then has to remember to call Rollback itself. Under the new code ExecuteInTransaction sees InTransaction false and calls NewTransaction. It runs the work, gets false, and EndTransaction(false) calls RollbackTransaction and DelTransaction and returns false. LastTransactionError stays empty, because nothing threw and a false result is a normal business outcome.

A second case: the work returns true, but CommitTransaction throws with the message "deadlock", and the following RollbackTransaction throws "transaction completed". With Commit today the result is false, one log entry, and a transaction still held. With the new helper both messages are logged, LastTransactionError is "deadlock | transaction completed", DelTransaction still runs so InTransaction is false afterwards, and the helper returns false.

The joined case: an outer ExecuteInTransaction runs work that calls ExecuteInTransaction again. The inner call sees InTransaction true, so it only runs its delegate. If that delegate throws, the inner call records the message and returns false. The outer work can pass that false up, and the outer EndTransaction then rolls back the whole unit. The inner call also clears LastTransactionError when it starts, so after an inner failure the property holds the inner message until the outer call records something more. That is acceptable, because the outer call appends to the property and never resets it mid-run.

An edge case is a delegate that is itself null. Invoking it throws a NullReferenceException inside the try, so it is treated like any failing work: it is recorded and the transaction is rolled back rather than left open. Nothing else in the file has to change. The class summary gets a sentence about the new helpers, and the existing comments on BeginTransaction, Commit and Rollback stay true because those methods are untouched.

A test against a fake subclass that counts calls to NewTransaction, CommitTransaction, RollbackTransaction and DelTransaction should cover four things. Work returning true yields exactly one commit and one release. Work returning false or throwing yields one rollback and one release and no commit. A throwing commit followed by a throwing rollback still yields one release, a false result, and both messages in LastTransactionError in order. A nested call while GetDbTransaction is non-null triggers none of the four primitives. The async variant should pass the same four cases with an awaited delegate, including a delegate whose task faults after its first await.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Contract for DB connection functions and properties.
+    /// Also provides transactional execution helpers that always commit or roll back and release the transaction.
     /// </summary>
     public abstract class QXDBConnection
     {
@@ -107,6 +108,11 @@
         public abstract DbTransaction? GetDbTransaction();
 
         /// <summary>
+        /// Returns whether a transaction is currently active on this connection.
+        /// </summary>
+        public bool InTransaction => GetDbTransaction() != null;
+
+        /// <summary>
         /// Gets and sets connection string.
         /// </summary>
         public string ConnectionString { get; set; }
@@ -121,6 +127,11 @@
         public bool WriteSQLLog = true;
 
         /// <summary>
+        /// Error text collected by the last transactional execution, empty when no error occurred.
+        /// </summary>
+        public string LastTransactionError { get; private set; } = string.Empty;
+
+        /// <summary>
         /// Starts new transaction.
         /// </summary>
         public bool BeginTransaction()
@@ -135,6 +146,84 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs work inside a transaction. Commits when work returns true, rolls back when it returns false or throws.
+        /// When a transaction is already active, work joins it and the outer owner decides commit or rollback.
+        /// </summary>
+        /// <returns>True when work succeeded and, for an owned transaction, the commit succeeded.</returns>
+        public bool ExecuteInTransaction(Func<bool> work)
+        {
+            LastTransactionError = string.Empty;
+
+            if (InTransaction)
+            {
+                try
+                {
+                    return work();
+                }
+                catch (Exception ex)
+                {
+                    RecordTransactionError(ex.Message);
+                    return false;
+                }
+            }
+
+            if (!StartOwnedTransaction())
+                return false;
+
+            bool succeeded;
+            try
+            {
+                succeeded = work();
+            }
+            catch (Exception ex)
+            {
+                RecordTransactionError(ex.Message);
+                succeeded = false;
+            }
+
+            return EndTransaction(succeeded);
+        }
+
+        /// <summary>
+        /// Runs asynchronous work inside a transaction. Commits when work returns true, rolls back when it returns false or throws.
+        /// When a transaction is already active, work joins it and the outer owner decides commit or rollback.
+        /// </summary>
+        /// <returns>True when work succeeded and, for an owned transaction, the commit succeeded.</returns>
+        public async Task<bool> ExecuteInTransactionAsync(Func<Task<bool>> work)
+        {
+            LastTransactionError = string.Empty;
+
+            if (InTransaction)
+            {
+                try
+                {
+                    return await work();
+                }
+                catch (Exception ex)
+                {
+                    RecordTransactionError(ex.Message);
+                    return false;
+                }
+            }
+
+            if (!StartOwnedTransaction())
+                return false;
+
+            bool succeeded;
+            try
+            {
+                succeeded = await work();
+            }
+            catch (Exception ex)
+            {
+                RecordTransactionError(ex.Message);
+                succeeded = false;
+            }
+
+            return EndTransaction(succeeded);
         }
 
         /// <summary>
@@ -177,6 +266,87 @@
             DelTransaction();
 
             return true;
+        }
+
+        /// <summary>
+        /// Starts a transaction owned by a transactional execution helper.
+        /// </summary>
+        private bool StartOwnedTransaction()
+        {
+            try
+            {
+                NewTransaction();
+            }
+            catch (Exception ex)
+            {
+                RecordTransactionError(ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Commits or rolls back an owned transaction and always releases it.
+        /// </summary>
+        private bool EndTransaction(bool succeeded)
+        {
+            if (succeeded)
+            {
+                bool committed;
+                try
+                {
+                    CommitTransaction();
+                    committed = true;
+                }
+                catch (Exception ex)
+                {
+                    RecordTransactionError(ex.Message);
+                    committed = false;
+                }
+
+                if (committed)
+                {
+                    ReleaseTransaction();
+                    return true;
+                }
+            }
+
+            try
+            {
+                RollbackTransaction();
+            }
+            catch (Exception ex)
+            {
+                RecordTransactionError(ex.Message);
+            }
+
+            ReleaseTransaction();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the transaction, recording any failure.
+        /// </summary>
+        private void ReleaseTransaction()
+        {
+            try
+            {
+                DelTransaction();
+            }
+            catch (Exception ex)
+            {
+                RecordTransactionError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Logs a transaction error and appends it to LastTransactionError.
+        /// </summary>
+        private void RecordTransactionError(string message)
+        {
+            QXLog.AddErrLog(message);
+            LastTransactionError = LastTransactionError.Length == 0 ? message : LastTransactionError + " | " + message;
         }
 
         /// <summary>
